Cancelling the project edit dialog throws away whatever was typed, with no warning. Switching the kind is worse: it clears the path and host straight away, so a user who changes the kind by mistake and then cancels loses every edit without a word. The dialog should know whether its contents differ from the project as saving would write them. Cancelling with real changes should ask the user to keep editing or discard. Cancelling with no changes should close at once as it does now. Save behaviour must stay exactly as it is.

The dialog works on a buffer. Show copies the project's name, path, notes, kind and host into private fields. The setters change only those fields and the invalid flags. Nothing reaches the project until OnSave passes validation and writes trimmed values back. That design makes cancelling cheap, and the cancel command is just a lambda that sets IsVisible to false. The catch is that the user is never asked. The buffer is dropped silently, and the next Show overwrites it anyway.

A stray click is not the only way to lose work. The Kind setter deliberately wipes _path and _host whenever the kind really changes, because a local path means something different from a WSL or SSH path. So one careless pick in the kind selector erases two fields, and a cancel afterwards throws away the rest. Nothing today tells "nothing was touched" apart from "half the form was rewritten".

My plan is to expose a computed HasChanges property. It answers one question: would pressing save now write something different from what the project holds? I want it computed rather than a dirty flag set by each setter. A flag cannot become false again when the user types a field back to its old value, and it would go true on changes that save ignores. Save trims name, path, notes and host, and it writes an empty host for a local project whatever the buffer holds. HasChanges has to apply the same rules. Otherwise adding a trailing space, or leaving a stale host behind on a local project, would count as a change and trigger a pointless prompt.

To compare, I read the target directly rather than keeping a second snapshot from Show. The target is exactly what save overwrites. After a successful save it holds the new values, so HasChanges drops back to false on its own. I trim both sides so that a project stored with stray whitespace does not look edited the moment it opens. The host goes through a small static helper taking a kind and a host. For "local" it returns an empty string, and for any other kind it returns the trimmed host, mirroring the `IsLocal ? string.Empty : Host.Trim()` line in OnSave. Kind is compared as a plain string, as everywhere else in the class. With no target, HasChanges is false, which fits the existing rule that save does nothing before Show.

Because HasChanges is computed, the view needs a notice whenever an input changes. The Name, Path and Host setters are one-liners that combine SetProperty with clearing the invalid flag. I turn them into small blocks that return early when SetProperty reports no change, keep the non-blank check that clears the flag, and then raise HasChanges. The comment above the Name setter still holds, since blanking the field still never sets the flag. Notes gains a raise only when SetProperty reports a change. The Kind setter writes _path and _host directly and already raises Path and Host by hand, so it needs a HasChanges notice as well. Show writes every field directly too, so it raises HasChanges next to the flag resets.

For the prompt itself I add a ConfirmDiscardVisible property and two commands. KeepEditingCommand only hides the confirmation, leaving the buffer and the dialog as they are. DiscardChangesCommand closes both. The view has to bind these names, which is why they are public. CancelCommand now goes through a RequestCancel method. When HasChanges is true, it shows the confirmation and leaves IsVisible alone. Otherwise it closes. A small Close method hides the confirmation and the dialog together, so the confirmation never stays flagged while the dialog is hidden. OnSave uses it in place of setting IsVisible to false directly.

I considered other ways to do this. One was to have the cancel command take a confirmation callback from the owner, the way the constructor takes onSave. That would push a modal question into code that renders the dialog as an overlay driven by IsVisible, and it would change the constructor that callers use today. Keeping the question as state on the view model matches how validation errors are already shown, through the NameInvalid, PathInvalid and HostInvalid flags. Another idea was to stop the Kind setter from clearing path and host, or to remember them per kind. That would undo a deliberate rule: switching back to the original kind is known to give an empty path and host, and I want that to stay true.

Show has to reset the confirmation as well as the invalid flags. Otherwise a dialog closed by some other route could reopen with the prompt still up over a fresh project. OnSave also hides the confirmation once it knows there is a target. If the user presses save while the prompt is showing, the prompt goes away and either the save goes through or the field errors appear. Keeping the old question up over those errors would make no sense.

Take the project named "api" with path "/src/api", kind "wsl" and host "Ubuntu". Today, Show followed by a cancel closes the dialog, and so does Show, setting Kind to "ssh", then cancel, losing the cleared path and host along with everything else. With the new lines, the first case behaves the same: no field differs, HasChanges is false, and cancel closes at once. In the second case the kind differs and the path has gone from "/src/api" to empty. HasChanges is true, cancel sets ConfirmDiscardVisible, and IsVisible stays true until the user chooses.

Whitespace is a second example. After Show on the same project, setting Host to " Ubuntu " compares as "Ubuntu" on both sides, so HasChanges stays false. Pressing save would write "Ubuntu" anyway, so asking would be noise. For a local project whose stored host is, oddly, "box", any buffer host compares as empty on both sides, again matching what save writes.

Callers stay as they are. The constructor signature, Show, SaveCommand and the validation flags behave exactly as before. Switching kind still blanks Path and Host. A valid save still hides the dialog and runs the callback once. Only the cancel path differs, and only when the buffer differs from the project. The invalid flags are not involved: an edit that fails validation still counts as a change, and discarding it is fine.

There is an edge case in the order of things on save. Close runs before _onSave, as setting IsVisible did before, so the callback still sees a hidden dialog. By then the target has been written, so HasChanges reads false inside the callback. That seems right.

Tests should pin down the following. Cancel right after Show closes the dialog and leaves ConfirmDiscardVisible false. Changing the name, or switching Kind, then cancelling keeps IsVisible true and sets ConfirmDiscardVisible. KeepEditingCommand hides the prompt and leaves the buffer intact, while DiscardChangesCommand hides both and does not run the save callback. Retyping a field to its original value, or adding only surrounding spaces, brings HasChanges back to false. A successful save leaves HasChanges false, and a second Show clears a leftover prompt.

@@ -23,6 +23,7 @@
     private string _kind = "local";
     private string _host = string.Empty;
     private bool _hostInvalid;
+    private bool _confirmDiscardVisible;
     private ProjectViewModel? _target;
     /// <summary>
     /// Runs only after a successful save, once the target project has already been updated.
@@ -40,19 +41,29 @@
         get => _name;
         // Only a non-blank value clears the flag; blanking the field never sets it, so errors
         // appear only when save is pressed.
-        set { if (SetProperty(ref _name, value) && !string.IsNullOrWhiteSpace(value)) NameInvalid = false; }
+        set
+        {
+            if (!SetProperty(ref _name, value)) return;
+            if (!string.IsNullOrWhiteSpace(value)) NameInvalid = false;
+            OnPropertyChanged(nameof(HasChanges));
+        }
     }
 
     public string Path
     {
         get => _path;
-        set { if (SetProperty(ref _path, value) && !string.IsNullOrWhiteSpace(value)) PathInvalid = false; }
+        set
+        {
+            if (!SetProperty(ref _path, value)) return;
+            if (!string.IsNullOrWhiteSpace(value)) PathInvalid = false;
+            OnPropertyChanged(nameof(HasChanges));
+        }
     }
 
     public string Notes
     {
         get => _notes;
-        set => SetProperty(ref _notes, value);
+        set { if (SetProperty(ref _notes, value)) OnPropertyChanged(nameof(HasChanges)); }
     }
 
     public bool NameInvalid { get => _nameInvalid; set => SetProperty(ref _nameInvalid, value); }
@@ -76,6 +87,7 @@
                 // clearing does not run.
                 OnPropertyChanged(nameof(Path));
                 OnPropertyChanged(nameof(Host));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
     }
@@ -83,7 +95,12 @@
     public string Host
     {
         get => _host;
-        set { if (SetProperty(ref _host, value) && !string.IsNullOrWhiteSpace(value)) HostInvalid = false; }
+        set
+        {
+            if (!SetProperty(ref _host, value)) return;
+            if (!string.IsNullOrWhiteSpace(value)) HostInvalid = false;
+            OnPropertyChanged(nameof(HasChanges));
+        }
     }
 
     /// <summary>
@@ -94,17 +111,48 @@
     public bool IsWsl => _kind == "wsl";
     public bool IsSsh => _kind == "ssh";
 
+    /// <summary>
+    /// True when saving now would write something different to the project. Values are compared
+    /// the way save writes them: trimmed, with a local project's host counted as empty.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            if (_target == null) return false;
+            return Name.Trim() != _target.Name.Trim()
+                || Path.Trim() != _target.Path.Trim()
+                || Notes.Trim() != _target.Notes.Trim()
+                || _kind != _target.Kind
+                || EffectiveHost(_kind, Host) != EffectiveHost(_target.Kind, _target.Host);
+        }
+    }
+
+    /// <summary>
+    /// Shown when cancel is pressed with unsaved changes; the dialog stays open until the user
+    /// either keeps editing or discards.
+    /// </summary>
+    public bool ConfirmDiscardVisible
+    {
+        get => _confirmDiscardVisible;
+        set => SetProperty(ref _confirmDiscardVisible, value);
+    }
+
     public ObservableCollection<string> AvailableWslDistros { get; } = [];
 
     public ICommand SaveCommand { get; }
     public ICommand CancelCommand { get; }
+    public ICommand KeepEditingCommand { get; }
+    public ICommand DiscardChangesCommand { get; }
 
     public EditProjectDialogViewModel(Action onSave)
     {
         _onSave = onSave;
 
         SaveCommand = new RelayCommand(_ => OnSave());
-        CancelCommand = new RelayCommand(_ => IsVisible = false);
+        CancelCommand = new RelayCommand(_ => RequestCancel());
+        KeepEditingCommand = new RelayCommand(_ => ConfirmDiscardVisible = false);
+        DiscardChangesCommand = new RelayCommand(_ => Close());
     }
 
     public void Show(ProjectViewModel project)
@@ -120,6 +168,8 @@
         NameInvalid = false;
         PathInvalid = false;
         HostInvalid = false;
+        ConfirmDiscardVisible = false;
+        OnPropertyChanged(nameof(HasChanges));
         OnPropertyChanged(nameof(Name));
         OnPropertyChanged(nameof(Path));
         OnPropertyChanged(nameof(Notes));
@@ -140,6 +190,7 @@
     {
         // With no project shown yet, save does nothing and the dialog stays as it is.
         if (_target == null) return;
+        ConfirmDiscardVisible = false;
         // Recompute per-field (a single invalid flag would dead-end when name
         // and path are BOTH blank).
         NameInvalid = string.IsNullOrWhiteSpace(Name);
@@ -154,7 +205,29 @@
         _target.Kind = _kind;
         // A local project always gets an empty host, whatever the buffer holds.
         _target.Host = IsLocal ? string.Empty : Host.Trim();
+        Close();
+        _onSave();
+    }
+
+    /// <summary>
+    /// Closes straight away when nothing would change; otherwise asks before dropping the buffer.
+    /// </summary>
+    private void RequestCancel()
+    {
+        if (HasChanges)
+        {
+            ConfirmDiscardVisible = true;
+            return;
+        }
+        Close();
+    }
+
+    private void Close()
+    {
+        ConfirmDiscardVisible = false;
         IsVisible = false;
-        _onSave();
-    }
+    }
+
+    private static string EffectiveHost(string kind, string host) =>
+        kind == "local" ? string.Empty : host.Trim();
 }
